Restoring a serialized kitchen order modifier fails completely when the stored data lacks any single key, even one whose value may legitimately be unset, such as a stage time, the cooking time, the kitchen, the base modifier id or the food value. Data written by a build that does not know one of these keys therefore cannot be read at all. A missing key of this sort should be read as "not set", and the rest of the modifier should be restored. Data lacking the id, product, deleted flag, processing status or any other required value must still be rejected. The written format must not change.

The deserializing constructor reads every value with a direct GetValue call and a cast. GetValue throws SerializationException when the name is absent from the SerializationInfo, and the summary above the constructor says as much. So the constructor makes no distinction between a key the object cannot live without and a key whose absence only says that nothing has been recorded. Either one stops the whole modifier from being restored, and since an exception in this constructor reaches the formatter, it probably takes the surrounding object graph down as well.

That is too strict for a good part of the state. The seven stage times are DateTime? and the comment in GetObjectData already explains that a stage not yet reached is stored and read back as null. CookingTime is a TimeSpan? with the same meaning of null. The comment beside the Kitchen write says that a null Kitchen stays null, and the one beside BaseOrderModifierId says that an unset id travels as Guid.Empty. For all of these the class already has a way to say "not set", yet a payload that simply omits the key is treated as broken.

FoodValue belongs in the same group, though with a little less certainty. I do not know from here whether the type is a class or a struct, but the default of the type is what the property holds before anyone assigns it, and that is the honest reading of a payload that says nothing about food value. Whether some consumer dereferences it without a check is still worth confirming, but such a consumer has to cope with an unassigned property already.

The remaining keys should stay strict. Id feeds the base constructor and has no sensible substitute. A modifier without a Product is not meaningful. Reading a missing Deleted as false would quietly bring a deleted modifier back to life, and guessing ProcessingStatus would put an item at the wrong point in the cooking process. The flags IsHidden, AmountIndependentOfParentAmount and IsSeparate are plain booleans where false is a real statement, not an absence, so I leave them failing loudly too.

Take a payload in which Processing3BeginTime is 12:05 and Processing4BeginTime is missing, with every other key present. Under the present lines, the constructor restores the third stage time, then the GetValue call for Processing4BeginTime throws SerializationException and no modifier results. Under the new lines Processing3BeginTime is still 12:05, Processing4BeginTime becomes null, and the constructor goes on to the later values. Null is exactly what the property would hold if the stage had been written as not yet reached.

A second case is a payload that is complete except for FoodValue. Today it gets through every other assignment and then throws on the very last read, so the work is discarded for the sake of one value. With the new reading, FoodValue takes the default of its type and the object is returned. If instead the Deleted key is the one missing, both the present and the new lines throw SerializationException, because that read stays a direct GetValue.

The mechanism needs some care, because SerializationInfo offers no public call that asks whether a name exists. The tempting shortcut is to wrap GetValue in a try and catch SerializationException. I do not want that: it raises and swallows an exception for each absent key, and it could also swallow a SerializationException that has nothing to do with a missing name. SerializationInfo can be enumerated, and each SerializationEntry exposes its Name, so a small generic method can look for the name first and call GetValue only when it is there.

Keeping GetValue for the actual read matters. I could take the Value straight from the entry, but GetValue also applies the formatter's conversion when the stored type differs from the requested one, and that behaviour must remain for payloads that rely on it. With the same requested type and the same cast to that type, a present key gives the same result as now, including a conversion failure for a value that does not fit. A malformed value is not the same thing as an absent one and should not be turned into a default.

The generic cast behaves correctly for the types involved. When T is DateTime? or TimeSpan?, a null object unboxes to a null nullable and a boxed DateTime unboxes to a nullable with the value. When T is IRestaurantSection it is an ordinary reference cast. For Guid, default(T) is Guid.Empty, which matches the convention that the comment on BaseOrderModifierId describes.

Tolerance brings one new risk that I have to deal with at the same time. At present, if the name written in GetObjectData and the name read in the constructor drift apart, the strict read fails at once and the mistake is obvious. Once the read accepts a missing key, the same slip would silently lose a stage time on every round trip. So for the tolerant keys the writer and the reader should share a single constant each. The strict keys can keep their literals, since a mismatch there still throws.

I considered nameof for those names instead of constants. It would save a few declarations, but it ties the stored key to the property name, so renaming a property would change the stored format without anyone noticing, and older payloads would then read as unset. Constants holding the current strings keep the format fixed. Their values must be exactly the strings that GetObjectData passes today, which makes the output identical in names, order and values.

The cost of the search is small. The reader walks the entries once per tolerant key, eleven times for one modifier, over a list of fewer than twenty or so names. A prebuilt set of names would reduce that, but it adds a local structure to carry around for no benefit anyone would notice at this size.

Two comments stop being true and need to follow the behaviour. The header says that the two key lists must match exactly, which now holds only for the required keys on the reading side, and the constructor summary says that each later GetValue throws if its key is missing. Both should state which keys may be absent and what happens then, so that whoever adds the next property makes a deliberate choice between the strict and the tolerant read.

A test should pin down the round trip first: a modifier with a mixture of set and null stage times comes back equal in every property. Then, for each of the eleven tolerant keys, it should build a SerializationInfo without that one key and check that the property has its unset value while its neighbours keep theirs. It should also remove Id, Product, Deleted and ProcessingStatus in turn and expect the failure to remain. Finally, comparing the entry names produced by GetObjectData with a fixed list of strings would guard the stored format against a careless change to one of the constants.

@@ -3,7 +3,10 @@
  * nullable timestamp for each processing stage, the processing status and the id of a base
  * modifier. The class builds on Entity for its Guid identity. GetObjectData writes the Id and
  * every property under its own name. The private constructor passes the stored Id to the Entity
- * base and then reads the rest back, so the two key lists must match exactly.
+ * base and then reads the rest back. Values that have a "not set" state (stage times, cooking
+ * time, kitchen, base modifier id, food value) may be absent from the stored data and are then
+ * left unset; their keys are constants shared by both sides, because a mismatch there would not
+ * be reported. Every other key is required and must match exactly.
  */
 extern alias IxteMexApiV10;
 using System;
@@ -90,6 +93,22 @@
 
         #region Сериализация и десериализация
 
+        // Keys that may be missing from the stored data. A missing key is read as "not set", so a
+        // misspelled name would lose the value silently; GetObjectData and the deserializing
+        // constructor therefore share these constants. The strings are part of the stored format
+        // and must not follow a renamed property.
+        const string KitchenKey = "Kitchen";
+        const string EstimatedCookingBeginTimeKey = "EstimatedCookingBeginTime";
+        const string Processing1BeginTimeKey = "Processing1BeginTime";
+        const string Processing2BeginTimeKey = "Processing2BeginTime";
+        const string Processing3BeginTimeKey = "Processing3BeginTime";
+        const string Processing4BeginTimeKey = "Processing4BeginTime";
+        const string ProcessingCompleteTimeKey = "ProcessingCompleteTime";
+        const string ServeTimeKey = "ServeTime";
+        const string CookingTimeKey = "CookingTime";
+        const string BaseOrderModifierIdKey = "BaseOrderModifierId";
+        const string FoodValueKey = "FoodValue";
+
         /// <summary>
         /// Only callers granted the SerializationFormatter permission may link to this method; a
         /// null info throws ArgumentNullException before anything is written.
@@ -111,33 +130,35 @@
             // Product and Kitchen are written as object references, so their runtime types are
             // serialized into the same graph and must be serializable; a null Kitchen stays null.
             info.AddValue("Product", Product);
-            info.AddValue("Kitchen", Kitchen);
+            info.AddValue(KitchenKey, Kitchen);
             info.AddValue("Deleted", Deleted);
             // Each stage time is a nullable DateTime: a stage not yet reached is stored and read
             // back as null, while a set time such as 12:05 is boxed as a plain DateTime and
             // unboxes into DateTime? with its value intact.
-            info.AddValue("EstimatedCookingBeginTime", EstimatedCookingBeginTime);
-            info.AddValue("Processing1BeginTime", Processing1BeginTime);
-            info.AddValue("Processing2BeginTime", Processing2BeginTime);
-            info.AddValue("Processing3BeginTime", Processing3BeginTime);
-            info.AddValue("Processing4BeginTime", Processing4BeginTime);
-            info.AddValue("ProcessingCompleteTime", ProcessingCompleteTime);
-            info.AddValue("ServeTime", ServeTime);
+            info.AddValue(EstimatedCookingBeginTimeKey, EstimatedCookingBeginTime);
+            info.AddValue(Processing1BeginTimeKey, Processing1BeginTime);
+            info.AddValue(Processing2BeginTimeKey, Processing2BeginTime);
+            info.AddValue(Processing3BeginTimeKey, Processing3BeginTime);
+            info.AddValue(Processing4BeginTimeKey, Processing4BeginTime);
+            info.AddValue(ProcessingCompleteTimeKey, ProcessingCompleteTime);
+            info.AddValue(ServeTimeKey, ServeTime);
             // ProcessingStatus is boxed as its enum type and cast straight back, so the stored
             // number is kept even if it names no defined member.
             info.AddValue("ProcessingStatus", ProcessingStatus);
-            info.AddValue("CookingTime", CookingTime);
+            info.AddValue(CookingTimeKey, CookingTime);
             info.AddValue("IsSeparate", IsSeparate);
             // BaseOrderModifierId is a plain Guid, so an unset id round-trips as Guid.Empty rather
             // than null.
-            info.AddValue("BaseOrderModifierId", BaseOrderModifierId);
-            info.AddValue("FoodValue", FoodValue);
+            info.AddValue(BaseOrderModifierIdKey, BaseOrderModifierId);
+            info.AddValue(FoodValueKey, FoodValue);
         }
 
         /// <summary>
         /// Called by the formatter through reflection. The Id is read inside the base call because
-        /// the Entity constructor runs before this body; each later GetValue throws
-        /// SerializationException if its key is missing.
+        /// the Entity constructor runs before this body. Values read with GetValue are required:
+        /// SerializationException is thrown if the key is missing. Values read with ReadOptional
+        /// stay unset in that case, so data written without one of those keys can still be
+        /// restored.
         /// </summary>
         KitchenOrderModifierItem(SerializationInfo info, StreamingContext context)
             : base((Guid)info.GetValue("Id", typeof(Guid)))
@@ -146,20 +167,40 @@
             AmountIndependentOfParentAmount = (bool)info.GetValue("AmountIndependentOfParentAmount", typeof(bool));
             IsHidden = (bool)info.GetValue("IsHidden", typeof(bool));
             Product = (IProduct)info.GetValue("Product", typeof(IProduct));
-            Kitchen = (IRestaurantSection)info.GetValue("Kitchen", typeof(IRestaurantSection));
+            Kitchen = ReadOptional<IRestaurantSection>(info, KitchenKey);
             Deleted = (bool)info.GetValue("Deleted", typeof(bool));
-            EstimatedCookingBeginTime = (DateTime?)info.GetValue("EstimatedCookingBeginTime", typeof(DateTime?));
-            Processing1BeginTime = (DateTime?)info.GetValue("Processing1BeginTime", typeof(DateTime?));
-            Processing2BeginTime = (DateTime?)info.GetValue("Processing2BeginTime", typeof(DateTime?));
-            Processing3BeginTime = (DateTime?)info.GetValue("Processing3BeginTime", typeof(DateTime?));
-            Processing4BeginTime = (DateTime?)info.GetValue("Processing4BeginTime", typeof(DateTime?));
-            ProcessingCompleteTime = (DateTime?)info.GetValue("ProcessingCompleteTime", typeof(DateTime?));
-            ServeTime = (DateTime?)info.GetValue("ServeTime", typeof(DateTime?));
+            EstimatedCookingBeginTime = ReadOptional<DateTime?>(info, EstimatedCookingBeginTimeKey);
+            Processing1BeginTime = ReadOptional<DateTime?>(info, Processing1BeginTimeKey);
+            Processing2BeginTime = ReadOptional<DateTime?>(info, Processing2BeginTimeKey);
+            Processing3BeginTime = ReadOptional<DateTime?>(info, Processing3BeginTimeKey);
+            Processing4BeginTime = ReadOptional<DateTime?>(info, Processing4BeginTimeKey);
+            ProcessingCompleteTime = ReadOptional<DateTime?>(info, ProcessingCompleteTimeKey);
+            ServeTime = ReadOptional<DateTime?>(info, ServeTimeKey);
             ProcessingStatus = (KitchenOrderItemProcessingStatus)info.GetValue("ProcessingStatus", typeof(KitchenOrderItemProcessingStatus));
-            CookingTime = (TimeSpan?)info.GetValue("CookingTime", typeof(TimeSpan?));
+            CookingTime = ReadOptional<TimeSpan?>(info, CookingTimeKey);
             IsSeparate = (bool)info.GetValue("IsSeparate", typeof(bool));
-            BaseOrderModifierId = (Guid)info.GetValue("BaseOrderModifierId", typeof(Guid));
-            FoodValue = (FoodValue)info.GetValue("FoodValue", typeof(FoodValue));
+            BaseOrderModifierId = ReadOptional<Guid>(info, BaseOrderModifierIdKey);
+            FoodValue = ReadOptional<FoodValue>(info, FoodValueKey);
+        }
+
+        /// <summary>
+        /// Reads a value whose key may be absent and returns the default of the type in that case.
+        /// A key that is present goes through GetValue, so the formatter's conversion still applies
+        /// and a value of the wrong type still fails.
+        /// </summary>
+        static T ReadOptional<T>(SerializationInfo info, string name)
+        {
+            // SerializationInfo has no public way to ask for a key without throwing, so the
+            // entries are searched by name first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return (T)info.GetValue(name, typeof(T));
+                }
+            }
+
+            return default(T);
         }
 
         #endregion
